The stream and advise sink interfaces take several plain numbers whose meaning a caller has to look up elsewhere. Only the seek origin is explained. Commit flags, lock types, stat flags and the view aspect have no explanation at all, and the STGMEDIUM union says that a type field picks the member without saying which value picks which. The same small number means something different in each place, so a wrong one is easy to write and hard to spot. Callers should be able to use readable names for these values, without casts, while existing calls and implementations stay as they are.

The need shows in the declarations themselves. `RemoteSeek`, `Commit`, `LockRegion`, `UnlockRegion` and `Stat` each take a `uint` that is really a code from a short fixed set, and `RemoteOnViewChange` does the same with `dwAspect`. The seek comment spells out 0, 1 and 2 in prose; the others say nothing. Anyone calling them has to know the OLE headers or copy a number from somewhere.

The STGMEDIUM union has a related gap. Its comment says that the medium's type field decides which member holds the handle, which is true and important, because all seven fields overlap and reading the wrong one yields a plausible pointer of the wrong kind. But it stops there. Nothing says that 1 means `hGlobal` or that 32 means `hMetaFilePict`, so the one fact a reader needs in order to use the union safely is missing.

What makes this more than an inconvenience is how much the codes overlap. The value 2 is the end of the stream to `RemoteSeek`, an exclusive lock to `LockRegion`, a conditional commit to `Commit`, a thumbnail to `RemoteOnViewChange` and a file name to the medium. The compiler accepts 2 in every one of those positions, and a reviewer looking at a bare literal has little chance of noticing that it came from the wrong set.

So I want a named set of values for each argument, kept beside the declarations that consume them. I make six: `StreamSeek`, `StreamCommit`, `StreamLock`, `StreamStat`, `DrawAspect` and `StorageMedium`. One set per argument matters more than one large set, since the class name at the call site is what reveals a value used in the wrong place: `StreamSeek.End` inside a `LockRegion` call looks wrong straight away, where 2 does not.

The obvious alternative is enums, with the parameter types changed to match. That would give real compile-time checking, but it changes the interface signatures. Any call that passes a `uint` variable would stop compiling, and so would any managed class that implements `IStream` or `IAdviseSink`. `IStream` already appears in the picture data signature and in the `Save` method of the persistence interface, so it is plainly in use beyond its own declaration. I am not willing to break that for readability.

Enums with the parameters left as `uint` avoid the break but force a cast at every call, such as a cast around the seek origin. That noise would push people back to the literal. Public `uint` constants in static classes go straight into the existing parameters and combine with the | operator into another `uint`. The cost is that the compiler still cannot reject a constant from the wrong set, and I accept that, because the class name makes the mistake readable.

Take a seek to the end. Today the call is `RemoteSeek(move, 2, out position)`, and the object receives 2 as `dwOrigin`. With the names it can be `RemoteSeek(move, StreamSeek.End, out position)`. The constant is folded at compile time, so the object again receives 2 and the call behaves identically. The old spelling still compiles and still means the same thing.

A combined value works the same way. A commit that may overwrite old data and need not wait for the disk cache to be flushed is 5 today, which nobody reads at a glance. With the names it is `StreamCommit.Overwrite | StreamCommit.ToDiskCache`, that is 1 | 4, so the stream again receives 5. The comment on `Commit` has to say that its flags combine, while the one on `LockRegion` has to say that a single value is expected, because the values alone look alike: both sets contain 1, 2 and 4.

For locks there is one more rule worth stating where people will read it. `UnlockRegion` takes the same three arguments as `LockRegion`, and it has to be given the same offset, length and type that the lock was taken with. A lock taken with `StreamLock.Exclusive` and released with `StreamLock.Write` is a mismatch, and in literals that is just 2 against 1. I put the rule in one comment above the pair.

For the medium, each constant's comment names the union member it selects. A type of 4 then reads as `StorageMedium.Stream`, with `pstm` as the field to use, and 8 as `StorageMedium.Storage`, with `pstg`. The value 0 needs a name too, since it means that no member holds anything, and code that switches on the type ought to handle it explicitly. The union itself keeps its fields and offsets; only its comment gains the pointer to the list.

Slot order is the main hazard in declarations like these, so I keep clear of it. No interface method is added, moved or retyped, and the constants live in separate static classes that have no part in COM dispatch or in any structure's layout. The header comment does need to mention them, because it describes what is declared here.

I considered helper methods, for example a seek that takes a `long`. It would have to build a `_LARGE_INTEGER` and read a `_ULARGE_INTEGER`, whose members I would have to confirm first, and it answers a different question from what the numbers mean. I also keep the stat set to the two useful choices, the full description and the one without the name, rather than list every flag the headers define.

Two points still have to be checked. The new class names must not clash with anything else in the `FiberLib` namespace; I avoid the header-style spellings such as STGC, which are the likeliest to exist already. And the type field of the medium structure is probably a `uint`, like the parameters here; if it is an `int`, comparisons with the constants still compile, since C# widens both an `int` and a `uint` operand to `long`.

A test should pin the numbers, because they are the whole contract: 0, 1 and 2 for the seek origins, the powers of two from 1 to 8 for the commit flags and for the aspects, 1, 2 and 4 for the locks, and 1 up to 64 for the media. A useful second check seeks a small in-memory stream with `StreamSeek.End` and a zero move and expects the reported position to equal the stream's length. Beyond that, a plain build of the solution shows that existing callers and implementers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Declares the OLE stream, bind context, moniker enumerator and advise sink interfaces, and the
- * handle unions that FiberLib's own signatures name. Each interface is IUnknown-based, so the
+ * handle unions that FiberLib's own signatures name, plus named values for the stream, view aspect
+ * and medium type codes that go with them. Each interface is IUnknown-based, so the
  * runtime reaches a method by its position in the declaration, not by its name; reordering or
  * removing a member shifts every later call into the wrong slot. Each union puts all of its fields
  * at offset 0, so writing one field overwrites the others, and only the enclosing structure tells
@@ -39,16 +40,27 @@
         new void RemoteRead(out byte pv, uint cb, out uint pcbRead);
         new void RemoteWrite([In] ref byte pv, uint cb, out uint pcbWritten);
         /// <summary>
-        /// dwOrigin is a STREAM_SEEK value (0 from the start, 1 from the current position, 2 from
-        /// the end), and plibNewPosition receives the position after the move.
+        /// dwOrigin is one of the StreamSeek values, and plibNewPosition receives the position
+        /// after the move.
         /// </summary>
         void RemoteSeek(_LARGE_INTEGER dlibMove, uint dwOrigin, out _ULARGE_INTEGER plibNewPosition);
         void SetSize(_ULARGE_INTEGER libNewSize);
         void RemoteCopyTo([In, MarshalAs(UnmanagedType.Interface)] IStream pstm, _ULARGE_INTEGER cb, out _ULARGE_INTEGER pcbRead, out _ULARGE_INTEGER pcbWritten);
+        /// <summary>
+        /// grfCommitFlags is StreamCommit.Default or any of the other StreamCommit values combined
+        /// with the | operator.
+        /// </summary>
         void Commit(uint grfCommitFlags);
         void Revert();
+        /// <summary>
+        /// dwLockType is a single StreamLock value. UnlockRegion must be given the same offset,
+        /// length and type as the LockRegion call that it undoes.
+        /// </summary>
         void LockRegion(_ULARGE_INTEGER libOffset, _ULARGE_INTEGER cb, uint dwLockType);
         void UnlockRegion(_ULARGE_INTEGER libOffset, _ULARGE_INTEGER cb, uint dwLockType);
+        /// <summary>
+        /// grfStatFlag is a StreamStat value and says whether pstatstg includes the stream's name.
+        /// </summary>
         void Stat(out tagSTATSTG pstatstg, uint grfStatFlag);
         void Clone([MarshalAs(UnmanagedType.Interface)] out IStream ppstm);
     }
@@ -96,12 +108,87 @@
         /// and medium but changes neither.
         /// </summary>
         void RemoteOnDataChange([In] ref tagFORMATETC pFormatetc, [In] ref _userSTGMEDIUM pStgmed);
+        /// <summary>
+        /// dwAspect is the DrawAspect value of the view that changed, and lindex is the part of
+        /// that view, with -1 for all of it.
+        /// </summary>
         void RemoteOnViewChange(uint dwAspect, int lindex);
         void RemoteOnRename([In, MarshalAs(UnmanagedType.Interface)] IMoniker pmk);
         void RemoteOnSave();
         void RemoteOnClose();
     }
 
+    // The codes below are uint constants and not enums, so that they pass to the uint parameters
+    // of the interfaces above without a cast.
+
+    /// <summary>Values for dwOrigin of IStream.RemoteSeek (STREAM_SEEK).</summary>
+    public static class StreamSeek {
+        public const uint Start = 0;
+        public const uint Current = 1;
+        public const uint End = 2;
+    }
+
+    /// <summary>Flags for IStream.Commit (STGC).</summary>
+    public static class StreamCommit {
+        public const uint Default = 0;
+        /// <summary>New data may overwrite the old data.</summary>
+        public const uint Overwrite = 1;
+        /// <summary>The commit fails if someone else has committed changes in the meantime.</summary>
+        public const uint OnlyIfCurrent = 2;
+        /// <summary>The commit does not wait for the disk cache to be flushed.</summary>
+        public const uint ToDiskCache = 4;
+        /// <summary>The storage is consolidated after the commit.</summary>
+        public const uint Consolidate = 8;
+    }
+
+    /// <summary>Values for dwLockType of IStream.LockRegion and UnlockRegion (LOCKTYPE).</summary>
+    public static class StreamLock {
+        /// <summary>Others can read the region but not write to it.</summary>
+        public const uint Write = 1;
+        /// <summary>Others can neither read the region nor write to it.</summary>
+        public const uint Exclusive = 2;
+        /// <summary>Others cannot lock the region.</summary>
+        public const uint OnlyOnce = 4;
+    }
+
+    /// <summary>Values for grfStatFlag of IStream.Stat (STATFLAG).</summary>
+    public static class StreamStat {
+        public const uint Default = 0;
+        /// <summary>The stream's name is left out of the result.</summary>
+        public const uint NoName = 1;
+    }
+
+    /// <summary>Values for dwAspect of IAdviseSink.RemoteOnViewChange (DVASPECT).</summary>
+    public static class DrawAspect {
+        public const uint Content = 1;
+        public const uint Thumbnail = 2;
+        public const uint Icon = 4;
+        public const uint DocPrint = 8;
+    }
+
+    /// <summary>
+    /// Values for the type field of STGMEDIUM (TYMED), each with the member of
+    /// __MIDL_IAdviseSink_0001 that it selects.
+    /// </summary>
+    public static class StorageMedium {
+        /// <summary>No member holds a value.</summary>
+        public const uint None = 0;
+        /// <summary>hGlobal.</summary>
+        public const uint Global = 1;
+        /// <summary>lpszFileName.</summary>
+        public const uint File = 2;
+        /// <summary>pstm.</summary>
+        public const uint Stream = 4;
+        /// <summary>pstg.</summary>
+        public const uint Storage = 8;
+        /// <summary>hBitmap.</summary>
+        public const uint Gdi = 16;
+        /// <summary>hMetaFilePict.</summary>
+        public const uint MetaFilePict = 32;
+        /// <summary>hEnhMetaFile.</summary>
+        public const uint EnhMetaFile = 64;
+    }
+
     /// <summary>userCLIPFORMAT.u: a clipboard format number or the name of a registered format.</summary>
     [StructLayout(LayoutKind.Explicit, Pack = 4)]
     public struct __MIDL_IWinTypes_0001 {
@@ -172,7 +259,7 @@
         /// <summary>
         /// All seven fields are pointer-sized and overlap, so the union is 4 bytes in a 32-bit
         /// process and 8 in a 64-bit one; the medium's type field decides which member holds the
-        /// handle.
+        /// handle. StorageMedium lists the values of that field and the member each one selects.
         /// </summary>
         [FieldOffset(0)] public IntPtr hBitmap;
         [FieldOffset(0)] public IntPtr hMetaFilePict;
